The pause tests show that the timer stops while paused, but nothing checks that it starts again afterwards. A timer stuck after continue, or one that restarts from zero once a saved game is resumed, would pass every current test. We want cases that pin down both: the timer counts on after continue, and a reloaded game counts on from its saved time.

The first test reads costTim into time after pausing. It waits one second and asserts that costTim still equals time. Then it clicks continue, waits 0.1 s and checks only that the flying ball's y has dropped below its paused value. So it proves the freeze but not the thaw. If continue set status back to RUN and released the balls, but the timer's accumulation stayed off, the test would still pass. The resume test has a similar gap. It asserts that labCostTim reads "00:02" right after Restart. Then it continues and touches to start, but never looks at the timer again. A reload could show the right label and still count from zero, or not count at all, and go unnoticed.

For the live case I reuse what the first test already has. After the 0.1 s wait that moves the ball, I also assert that gp.costTim > time. The paused value was pinned in time, and one second of pause left it unchanged, so any growth must come from the 0.1 s after continue. I use a strict comparison, not an exact difference, because the timer probably accumulates frame time and a precise sum would be fragile. The comment above that block says what happens after continue, so it has to mention the timer too.

The reload case belongs in a new fact, not stacked onto ASavedGameComesBackAfterTheAppRestarts. That test already runs two restarts and checks the board, balls and score. The new one boots and touches to start, then waits 2 s, pauses and restarts. It confirms "00:02" as the existing test does and keeps the reloaded costTim. Next it clicks continue and touches to start, waits one more second, and asserts that costTim has grown and that the label reads "00:03". A timer that restarted from zero would read "00:01" there. A timer that never restarted would still read "00:02".

Take two example inputs. First, pause after 2 s of play, reload and play 1 s. The present lines make no claim about the label after that second. The new case expects costTim above its reloaded value and "00:03", since the existing test shows the label drops fractions and 2 s plus 1 s falls within the third second. Second, in the live test, the paused value stays equal through the one second of pause, and under the new line it must then exceed that value 0.1 s after continue.

Last, the new case pauses once more after the reloaded play and repeats the freeze check. It waits 0.3 s for the panel, keeps costTim, waits 1 s and asserts that it is unchanged. This makes sure a resumed game can still be frozen, which the first test covers only for a fresh game. It calls only helpers the file already uses: Boot, Click, Wait and Restart, plus gp.costTim and gp.labCostTim.

@@ -38,7 +38,7 @@
 		float time = gp.costTim;
 		Wait(1f);
 		// During one second of pause the ball does not move and costTim does not grow. After
-		// continue the ball's y falls within 0.1 s.
+		// continue the ball's y falls and costTim grows again within 0.1 s.
 		Assert.Equal(ball.y, Flying()[0].transform.position.y);
 		Assert.Equal(time, gp.costTim);
 		Click("continue");
@@ -46,6 +46,7 @@
 		Assert.Equal(7L, gp.targetScore);
 		Wait(0.1f);
 		Assert.True(Flying()[0].transform.position.y < ball.y);
+		Assert.True(gp.costTim > time);
 		Click("pause");
 		Wait(0.3f);
 		Click("restart");
@@ -135,4 +136,28 @@
 		Assert.Contains(Blocks(), b => b.mColRow.y == 0f);
 		Assert.Single(gs.topWidget.dotsDownList);
 	}
+
+	[Fact]
+	public void TheTimerCountsOnFromTheSavedTimeAfterReload()
+	{
+		Boot();
+		Click("touch to start");
+		Wait(2f);
+		Click("pause");
+		Restart();
+		Assert.Equal("00:02", gp.labCostTim.text);
+		float time = gp.costTim;
+		Click("continue");
+		Click("touch to start");
+		// One more second of play counts on from the saved two seconds, not from zero.
+		Wait(1f);
+		Assert.True(gp.costTim > time);
+		Assert.Equal("00:03", gp.labCostTim.text);
+		// A resumed game freezes its timer on pause just like a fresh one.
+		Click("pause");
+		Wait(0.3f);
+		float paused = gp.costTim;
+		Wait(1f);
+		Assert.Equal(paused, gp.costTim);
+	}
 }
